The cast-on-still countdown cleans up after itself only when it is restarted by movement or a cooldown reset. Calling Disable part way through leaves the movement slow on the host, and the countdown that Enable starts can stay silent because the start sound still counts as played. Switching the component off does not stop its countdown, and switching it back on neither begins a new one nor follows haste changes again. However a countdown is interrupted, the slow, bar and sound should be reset, and a reactivated component should count down again with current haste, unless Disable is in force.

The countdown owns more than a coroutine. While it runs it can hold a slow buff, tracked by slowRef, it can fill the casting bar, and it uses up soundCooldown so that the sound plays once. Whoever interrupts it has to put all of that back. Today only StartCasting does: it stops the routine, calls RemoveSlow, sets soundCooldown to true and zeroes the bar. The other three ways of interrupting a countdown each do a smaller part of that work.

Disable stops the coroutine, sets canCast to false and zeroes the bar, but it never calls RemoveSlow. Its own comment says that later StartCasting calls are blocked until Enable, so the one path that would have lifted the slow on the next movement is closed as well. A host that is disabled part way through therefore keeps the slow with no countdown to justify it. Enable does not help either: it stops, zeroes the bar and launches CastingDelay with slowRef and soundCooldown as they were.

A concrete case: the countdown has applied the slow and played the sound, so slowRef is non-null and soundCooldown is false. Under the present lines Disable gives canCast false and bar 0, with slowRef still set and soundCooldown still false. Enable then gives canCast true and a fresh countdown, with both leftovers intact, so the new countdown starts already slowed and probably makes no sound. With the full reset, slowRef is null and soundCooldown is true after Disable, and Enable starts from the same state as a restart by movement.

The silent part does not even need an interruption. Nothing in Disable or Enable sets soundCooldown back, so a countdown that runs to its end and is followed by Disable and later Enable begins with the flag spent. ArtificerTurretBuild subscribes to OnActivated and uses both Disable and Enable on this component, so it probably meets exactly that sequence whenever a turret cycle repeats.

The second group of problems is in the Unity lifecycle. OnDisable zeroes the bar and removes the slow but leaves the coroutine alone. Deactivating the whole GameObject makes Unity stop its coroutines, yet setting enabled to false on the component does not. In that case the countdown carries on after OnDisable has cleaned up, and it can fill the bar again, reapply the slow and probably cast from a component that is meant to be off.

Coming back is broken too. OnDisable drops HasteChanges from OnAttributeChange, while the only subscription is made in Start, which Unity runs once in a component's life. Suppose cdr is read in Start, the component goes off and on, and cdr then changes: today hasteValue is not refreshed, because nobody listens any more. The first StartCasting call also sits only in Start, so a reactivated host waits for a cooldown reset, an Enable call or, for enemy-team entities outside duel mode, movement. A host that simply stands still may never cast again, which is the very thing it exists to do.

I want one private method, ClearCountdown, that stops the routine, forgets its reference, removes the slow, rearms the sound and zeroes the bar when the bar is in use. StartCasting, Disable, Enable and OnDisable all call it. Adding a RemoveSlow call to Disable alone would fix the most visible symptom, but it would keep four slightly different cleanups side by side, and that leaves them free to drift further apart.

Having Enable go through StartCasting looks tempting, since StartCasting already cleans up. I decide against it, because the comment on Enable says that it deliberately skips the cooldown check which StartCasting makes. Routing it there would mean that Enable during a running cooldown starts nothing, and callers would notice. Sharing only the cleanup keeps that distinction, and Enable still launches CastingDelay directly.

For reactivation I move the haste reading and subscription out of Start into BeginCasting, which then calls StartCasting. Start calls it after its one-frame wait, as now, and OnEnable calls it only once hasStarted is true. The flag is needed because the first OnEnable runs before Start, and beginning there would bypass the wait, which probably gives the attributes time to be ready. Going through StartCasting also means that a host which was explicitly disabled stays disabled when its component is switched back on, and a running cooldown is still respected.

The one-frame wait has its own edge cases. If the GameObject is deactivated during that frame, the Start coroutine dies and never resumes, so hasStarted has to be set before the yield for OnEnable to take over. If only the component is switched off, Start does resume, so it checks enabled and leaves without starting anything. If it goes off and on within that same frame, both OnEnable and Start reach BeginCasting, so the method removes HasteChanges before subscribing it; the second StartCasting merely restarts a countdown that has barely begun.

Disable may also be called from an OnActivated handler, while CastingDelay itself is executing. The present code already stops the routine from there, so this is nothing new. Clearing the slow at that point is safe even if the routine removes it again afterwards, because slowRef is documented as the guard that keeps RemoveSlow from acting twice. Setting castingRoutineRef to null only avoids stopping a routine that has already been stopped. The comments on hasteValue, soundCooldown, Disable, Enable and the movement wiring need to match the new behaviour as well.

A test should take a countdown past the point where the slow appears, call Disable, and check that the slow is gone and the bar is at zero, then call Enable and check that the sound is armed again. Another should set enabled to false mid-countdown, let more than the full duration pass and expect no activation, then set it to true and expect exactly one activation after standing still. A third should change cdr after an off and on cycle and check that the new value is picked up. Disable followed by the same cycle should activate nothing until Enable is called.

@@ -53,17 +53,24 @@
     private Coroutine castingRoutineRef;
     private AttributeController attributeController;
     /// <summary>
-    /// This default value is used until Start reads "cdr" after the first frame.
+    /// This default value is used until BeginCasting first reads "cdr", normally one frame after
+    /// Start.
     /// </summary>
     private AttributeValue hasteValue = new AttributeValue();
     private EntityController entityController;
     private BuffController buffController;
 
     /// <summary>
-    /// Set by StartCasting and cleared once the sound plays, so the sound plays at most once per
+    /// Set by ClearCountdown and cleared once the sound plays, so the sound plays at most once per
     /// countdown.
     /// </summary>
     private bool soundCooldown = true;
+
+    /// <summary>
+    /// Set when Start runs; from then on OnEnable has to begin the countdown itself, because Unity
+    /// calls Start only once.
+    /// </summary>
+    private bool hasStarted = false;
 
     /// <summary>
     /// Non-null while this component's slow buff is applied; it keeps AddSlow and RemoveSlow from
@@ -84,8 +91,13 @@
             cooldownLego.OnCooldownReset += StartCasting;
         }
 
+        // The first time round Start does this, after its one-frame wait.
+        if (hasStarted) {
+            BeginCasting();
+        }
+
         // Restarts on movement are wired only for enemy-team entities outside duel mode; other
-        // entities restart only on a cooldown reset or Enable.
+        // entities restart only on a cooldown reset, on Enable or when switched back on.
         if (DuelProgressManager.IsGameModeDuel || entityController.Team != (int)TeamId.Enemy) {
             return;
         }
@@ -95,6 +107,9 @@
     }
 
     private void OnDisable() {
+        // Unity keeps coroutines running when only the component is switched off.
+        ClearCountdown();
+
         if (scalesWithHaste) {
             attributeController.OnAttributeChange -= HasteChanges;
         }
@@ -103,12 +118,6 @@
             cooldownLego.OnCooldownReset -= StartCasting;
         }
 
-        if (useCastingBar) {
-            castingBar.SetValue(0);
-        }
-
-        RemoveSlow();
-
         // Uses the same condition as OnEnable, so only the subscriptions made there are removed.
         if (DuelProgressManager.IsGameModeDuel || entityController.Team != (int)TeamId.Enemy) {
             return;
@@ -120,11 +129,27 @@
 
 
     private IEnumerator Start() {
+        // Set before the wait, so OnEnable takes over if the object is deactivated during it.
+        hasStarted = true;
         yield return null;
 
+        // Switched off during the wait; OnEnable begins the countdown later.
+        if (!enabled) {
+            yield break;
+        }
+
+        BeginCasting();
+    }
+
+    /// <summary>
+    /// Reads the current haste, follows its changes and starts the countdown.
+    /// </summary>
+    private void BeginCasting() {
         if (scalesWithHaste) {
+            // Start and OnEnable can both get here, so any earlier subscription is dropped first.
+            attributeController.OnAttributeChange -= HasteChanges;
+            attributeController.OnAttributeChange += HasteChanges;
             hasteValue = attributeController.GetAttribute("cdr");
-            attributeController.OnAttributeChange += HasteChanges;
         }
 
         StartCasting();
@@ -141,18 +166,26 @@
             return;
         }
 
+        // Movement drops the slow at once, and the sound may play again in the new countdown.
+        ClearCountdown();
+        castingRoutineRef = StartCoroutine(CastingDelay());
+    }
+
+    /// <summary>
+    /// Stops any countdown and undoes all it has done so far: the slow, the sound flag and the bar.
+    /// </summary>
+    private void ClearCountdown() {
         if (castingRoutineRef != null) {
             StopCoroutine(castingRoutineRef);
-        }
-
-        // Movement drops the slow at once, and the sound may play again in the new countdown.
+            castingRoutineRef = null;
+        }
+
         RemoveSlow();
         soundCooldown = true;
 
         if (useCastingBar) {
             castingBar.SetValue(0f);
         }
-        castingRoutineRef = StartCoroutine(CastingDelay());
     }
 
     private IEnumerator CastingDelay() {
@@ -194,34 +227,21 @@
     }
 
     /// <summary>
-    /// Stops any countdown, clears the bar and blocks later StartCasting calls until Enable is
-    /// called.
+    /// Stops any countdown, lifts the slow, clears the bar and blocks later StartCasting calls
+    /// until Enable is called.
     /// </summary>
     public void Disable() {
-        if (castingRoutineRef != null) {
-            StopCoroutine(castingRoutineRef);
-        }
-
         canCast = false;
-
-        if (useCastingBar) {
-            castingBar.SetValue(0f);
-        }
-    }
-
-    /// <summary>
-    /// Restarts the countdown immediately, skipping the cooldown check that StartCasting makes.
+        ClearCountdown();
+    }
+
+    /// <summary>
+    /// Restarts the countdown immediately and from a clean state, skipping the cooldown check that
+    /// StartCasting makes.
     /// </summary>
     public void Enable() {
-        if (castingRoutineRef != null) {
-            StopCoroutine(castingRoutineRef);
-        }
-
         canCast = true;
-
-        if (useCastingBar) {
-            castingBar.SetValue(0f);
-        }
+        ClearCountdown();
         castingRoutineRef = StartCoroutine(CastingDelay());
     }
 
